The editing tests leave several behaviours of the preview and the layer menu unpinned. The reorder test uses only two layers, so "Bring Forward" and "Send Backward" cannot be told apart from "Bring to Front" and "Send to Back". It also cannot show that another layer's animation follows its layer when that layer is pushed aside. Other behaviours are untested too: clicking where layers overlap, shrinking with the corner handle, dragging from empty canvas, and whether alignment and image replacement keep the layer's other coordinates. After a deletion, the remaining frames and the frame strip are never checked. The suite should pin all of these down.

The first test walks the preview through select, drag and a corner resize that grows a 40×20 layer to 80×40. It never checks the opposite direction. A handle that only handles growth, or that recomputes the height from the wrong edge when shrinking, would pass. I want the same layer dragged back by its corner to its first size. After the grow step the layer covers 50..130 by 15..55, so its bottom-right corner sits at (130, 55). Moving that corner 40 to the left should give a width of 40, a height of 20 by the 2:1 ratio, and leave X at 50 and Y at 15. That mirrors the growth step, which already shows the height following the width, with the vertical part of the drag ignored.

The same test clears the selection with a bare click at (200, 40), but never drags from empty canvas. A hit test that falls back to the last selected layer, or that keeps a stale drag target, would move the layer even though the press hit nothing. After the shrink the layer covers 50..90 by 15..35, so (200, 40) is still empty. A press there, a move to (240, 40) and a release should leave the selection at -1 and the layer's X, Y, Width and Height at (50, 15, 40, 20).

The reorder test is the biggest gap. Its own comment says that with two layers each menu step moves the layer between index 0 and 1. That is exactly why it cannot tell "Bring Forward" from "Bring to Front". An implementation that jumps to the end for both passes it. I need a third layer. I add three 40×20 images at x = 20, 100 and 180 on the 320-wide canvas, so none overlap and a click at (30, 15) hits only the first. Then I walk the first layer through Bring Forward (to 1), Bring Forward (to 2), Send Backward (to 1), Send Backward (to 0), Bring to Front (to 2) and Send to Back (to 0). With three layers, a one-step move and a jump differ at the first step already: the correct result is 1, and a jump would give 2.

The two-layer test checks that the moved layer's own animation follows it. It says nothing about the layer that gets displaced. When the first layer passes the last one, the last one's index changes, from 2 to 1 on the second Bring Forward. Any animation on it must change with it, or the animation ends up driving the wrong layer. So the new test also animates the last image. An image is selected right after it is added, the same way the text layer is in the delete test. That is why the existing reorder test has to click (30, 15) to aim its animation at layer 0. So a "Pulse" right after the third image is added targets index 2. Then I click the first image and add "Fade In", which targets index 0.

I do not rely on the order of the animations list to pick the two animations apart. The deletion test finds its survivor with Single, so I find each animation by its LayerIndex right after creating it. Pulse is the only animation when it is made, and Fade In is the one whose LayerIndex is 0. At each step the loop asserts four things: the first layer's index, Fade In's LayerIndex, the selection, and that Pulse's LayerIndex still equals the current index of the last layer. The last check holds whether or not that step touched the last layer, so one loop body serves all six steps.

Clicking where layers overlap is not covered anywhere. The existing tests place layers apart, so a hit test that scans from the bottom and returns the first match would pass. I add a red image at 20..60 and a blue one at 40..80, both 10..30 high, so they share 40..60 by 10..30. Before any click I check the rendering: the blue one was added last, sits at index 1 and draws on top, so (50, 20) is blue. A click there must select index 1.

Sending the blue layer to the back then moves the selection to 0, which the reorder test already establishes for the selected layer. Now (50, 20) shows red. The same click must select index 1 again, which now holds the red layer, and I confirm that with IndexOf. This pins both the paint order and the hit order to the same rule: the topmost layer wins. It also shows that reordering changes what a click finds, and not only what is drawn.

The alignment loop checks only X. "Align Left", "Align Center" and "Align Right" are horizontal operations. An implementation that also reset Y, or centred on both axes for "Align Center", would pass unnoticed. I capture the moved layer's Y before the loop and assert it after each click. The existing expectations of 0, 140 and 280 stay, and so does their comment, which remains true. I add a sentence saying that alignment leaves Y alone.

For "Replace Image", the test's comment says the replaced image keeps its place, but the only check is a blue pixel at (40, 20). A replacement that moved the layer a little would still pass as long as it covered that pixel. I add a direct check that X and Y are still 20 and 10. I leave Width and Height out on purpose. The comment promises the place and not the size. The blue PNG is made with the default size of the helper, which may differ from 40×20, so a size check could assert behaviour nobody has decided on.

The deletion test covers Pulse's LayerIndex and the layers of Pulse's generated frames. It does not cover the frames as a whole. Deleting the image also removes its "Fade In" animation together with that animation's generated frames, as the replace-and-delete test shows when the frame count falls back to one. If any of those frames lingered in the frame list, or the strip kept a button for a frame that no longer exists, the current assertions would miss it. I add two checks. Every frame in the form's list holds only "text" layers. The strip has exactly one control per frame plus 3, which is the rule the replace-and-delete test already states.

I describe the frame check in terms of layer types. The only layer type name any test shows is "text", so I assert that every layer is text rather than guess at the name of the image type. The base frame holds only the "Go" text layer once the image is gone. Pulse's frames are already asserted to be text-only. Any leftover Fade In frame would still hold the image and fail the check.

Some coordinates deserve a second look. The grow step presses (90, 35), the exact corner, so a press at the new exact corner (130, 55) should hit the same handle. The empty drag stays at y = 40, which the first test already uses inside the canvas, so it does not depend on how tall the canvas is. In the overlap test, (50, 20) is at least 10 pixels from every edge of both layers, so no resize handle can catch the press instead of a plain selection.

All new code uses only the helpers the file already calls in the same way: WithForm, Png, AddImage, Animate, Animations, CurrentFrame, Layers, Frames, Generated, Mouse, ClickItem, PreviewPixel, Press and Get. LayerData is accessed through the X, Y, Width, Height and Type members already used here. No new import is needed, since Linq and WinForms are already in scope. No existing assertion is loosened, and each existing comment stays accurate or gets extended to match the new checks.

@@ -44,6 +44,20 @@
             preview.Mouse("Move", s, 130, 40);
             preview.Mouse("Up", s, 130, 40);
             Assert.Equal((50f, 15f, 80, 40), (layer.X, layer.Y, layer.Width, layer.Height));
+
+            // (130, 55) is now the bottom-right corner. Dragging it 40 left shrinks the layer back
+            // to 40 wide, and the height follows the 2:1 ratio to 20 while X and Y stay put.
+            preview.Mouse("Down", s, 130, 55);
+            preview.Mouse("Move", s, 90, 55);
+            preview.Mouse("Up", s, 90, 55);
+            Assert.Equal((50f, 15f, 40, 20), (layer.X, layer.Y, layer.Width, layer.Height));
+
+            // A drag that starts on empty canvas at (200, 40) selects nothing and moves nothing.
+            preview.Mouse("Down", s, 200, 40);
+            preview.Mouse("Move", s, 240, 40);
+            preview.Mouse("Up", s, 240, 40);
+            Assert.Equal(-1, form.Get<int>("selectedLayer"));
+            Assert.Equal((50f, 15f, 40, 20), (layer.X, layer.Y, layer.Width, layer.Height));
         });
     }
 
@@ -76,12 +90,83 @@
             Assert.Equal(location, form.Location);
 
             // Canvas 320, layer 40 wide: centre is (320 - 40) / 2 = 140 and right is 320 - 40 =
-            // 280.
+            // 280. Aligning only changes X, so Y stays where it was.
+            float y = ((Form1.LayerData)moved).Y;
             foreach (var (item, x) in new[] { ("Align Left", 0f), ("Align Center", 140f), ("Align Right", 280f) })
             {
                 preview.ContextMenuStrip.ClickItem(item);
                 Assert.Equal(x, ((Form1.LayerData)moved).X);
+                Assert.Equal(y, ((Form1.LayerData)moved).Y);
             }
+        });
+    }
+
+    [Fact]
+    public void ForwardAndBackwardMoveOneStepAndOtherAnimationsFollowTheirLayers()
+    {
+        string png = Ui.Png(Color.Red, 40, 20);
+        Ui.WithForm(form =>
+        {
+            form.AddImage(png, 20, 10, 40, 20);
+            form.AddImage(png, 100, 10, 40, 20);
+            form.AddImage(png, 180, 10, 40, 20);
+            var preview = form.Get<PictureBox>("preview");
+            double s = form.Get<double>("previewScale");
+            var layers = form.CurrentFrame().Layers();
+            var first = layers[0];
+            var last = layers[2];
+            // The last image is selected after it is added, so Pulse targets layer 2.
+            form.Animate("Pulse", 3);
+            var pulse = form.Animations().Cast<object>().Single();
+            // Selects the first image at (30, 15), so Fade In targets layer 0.
+            preview.Mouse("Down", s, 30, 15);
+            preview.Mouse("Up", s, 30, 15);
+            form.Animate("Fade In", 3);
+            var fade = form.Animations().Cast<object>().Single(a => a.Get<int>("LayerIndex") == 0);
+
+            // With three layers, Bring Forward and Send Backward move one step only, unlike Bring
+            // to Front and Send to Back. The layer that gets passed keeps its own animation, whose
+            // LayerIndex must follow it.
+            foreach (var (item, index) in new[] { ("Bring Forward", 1), ("Bring Forward", 2), ("Send Backward", 1), ("Send Backward", 0), ("Bring to Front", 2), ("Send to Back", 0) })
+            {
+                preview.ContextMenuStrip.ClickItem(item);
+                Assert.Equal(index, layers.IndexOf(first));
+                Assert.Equal(index, fade.Get<int>("LayerIndex"));
+                Assert.Equal(index, form.Get<int>("selectedLayer"));
+                Assert.Equal(layers.IndexOf(last), pulse.Get<int>("LayerIndex"));
+            }
+        });
+    }
+
+    [Fact]
+    public void ClickOnOverlappingLayersSelectsTheTopmostOne()
+    {
+        string red = Ui.Png(Color.Red, 40, 20), blue = Ui.Png(Color.Blue, 40, 20);
+        Ui.WithForm(form =>
+        {
+            form.AddImage(red, 20, 10, 40, 20);
+            form.AddImage(blue, 40, 10, 40, 20);
+            var layers = form.CurrentFrame().Layers();
+            var redLayer = layers[0];
+            var preview = form.Get<PictureBox>("preview");
+            double s = form.Get<double>("previewScale");
+
+            // Both layers cover 40..60 x 10..30. Blue was added last and is on top, so (50, 20)
+            // shows blue and a click there selects it.
+            Assert.Equal(Color.Blue.ToArgb(), form.PreviewPixel(50, 20).ToArgb());
+            preview.Mouse("Down", s, 50, 20);
+            preview.Mouse("Up", s, 50, 20);
+            Assert.Equal(1, form.Get<int>("selectedLayer"));
+
+            // Sending blue to the back puts red on top, and the same click now selects red, which
+            // sits at index 1.
+            preview.ContextMenuStrip.ClickItem("Send to Back");
+            Assert.Equal(0, form.Get<int>("selectedLayer"));
+            Assert.Equal(Color.Red.ToArgb(), form.PreviewPixel(50, 20).ToArgb());
+            preview.Mouse("Down", s, 50, 20);
+            preview.Mouse("Up", s, 50, 20);
+            Assert.Equal(1, layers.IndexOf(redLayer));
+            Assert.Equal(1, form.Get<int>("selectedLayer"));
         });
     }
 
@@ -100,6 +185,7 @@
             Assert.NotEqual(before, image.ImageBase64);
             // The replaced image keeps its place, so (40, 20) inside 20..60 x 10..30 shows blue.
             Assert.Equal(Color.Blue.ToArgb(), form.PreviewPixel(40, 20).ToArgb());
+            Assert.Equal((20f, 10f), (image.X, image.Y));
 
             form.AddText("Go", 100, 10);
             form.Animate("Fade In", 3);
@@ -140,6 +226,10 @@
             var pulse = form.Animations().Cast<object>().Single();
             Assert.Equal(0, pulse.Get<int>("LayerIndex"));
             Assert.All(pulse.Generated().Cast<object>(), frame => Assert.Equal(new[] { "text" }, frame.Layers().Cast<Form1.LayerData>().Select(l => l.Type)));
+            // Fade In went with the image, so no frame anywhere still holds the image, and the
+            // strip keeps one button per remaining frame plus 3 other controls.
+            Assert.All(form.Frames().Cast<object>(), frame => Assert.All(frame.Layers().Cast<Form1.LayerData>(), l => Assert.Equal("text", l.Type)));
+            Assert.Equal(form.Frames().Count + 3, form.Get<FlowLayoutPanel>("frameStrip").Controls.Count);
         });
     }
 
